The exchange history panel only ever asks the server for the first page of 20 entries, whether it is showing the player's own exchanges or everyone's. A player with more than 20 exchanges has no way to reach older card serials and pins from the client. The panel needs a way to load more: a "more" button should append the next page to whichever list is open, keep the alternating row styling going, and stop once the server runs out of entries. Switching lists or closing the panel mid-load must not leave stray rows or block later loads.

Today `ShowHis` and `ShowAllUserHis` each clear `spawnedObjs`, hide their template and start `_LoadHis`. That coroutine always sends `page` 1 and `limit` 20. When the reply has status 1, it clones the template once per entry in `res["data"]`. Nothing records which list is on screen or which page was fetched, so the code cannot ask for page 2. The personal history matters most here, because it is where a player reads serials and pins of cards they already received. Anything past the twentieth exchange is simply unreachable.

I want one more public entry point that a "load more" button can be wired to, next to how `ShowHis` and `ShowAllUserHis` are bound to buttons by name in the lobby scene. It should load the next page of whatever list is currently open, so it needs the template that list uses and its `isMeOnly` filter. To do that, `_LoadHis` remembers both in fields each time it starts. It also records the last page it loaded successfully and whether another page is likely to exist. `_LoadHis` gains a `page` parameter that defaults to 1. The two existing callers keep calling it exactly as they do, and the request body for page 1 is unchanged: `page` 1, `limit` 20, with 20 now held in a constant. The server protocol does not move.

For "is there more" I use the simplest signal the reply offers. If a page comes back with fewer than the page size, there is nothing after it. Take a player with 45 exchanges. Today they see 20 rows and nothing else. With the change, page 1 gives 20 rows and marks more available. The first tap fetches page 2 and appends rows 20 to 39. The second tap fetches page 3, which brings 5 rows and clears the flag, and further taps do nothing. If the total is exactly 40, page 3 comes back empty. That costs one extra request but stays harmless: zero rows are added and the flag clears. Whether the server answers an out-of-range page with status 1 and an empty `data` array, or with another status and a message, still has to be checked. In the second case the player sees the server's message, and the flag stays set, so they could tap again. That is acceptable but worth a test against the real endpoint.

Failure handling falls out of where the state is updated. `hisPage` and `hisHasMore` are set from a reply only on the status-1 path, just before the rows are built. A network error, an HTTP error or a non-1 status on page 2 leaves the page at 1 and the flag set, so the button simply retries page 2. Starting a fresh list with page 1 clears `hisHasMore` up front, so a failed first load leaves the more-button inert instead of trying to fetch page 2 of a list that never appeared.

Row styling is the subtle part. The image toggles use `i % 2`, where `i` is the index within the current reply. With a page size of 20 the parity happens to continue correctly across pages. Relying on that would break as soon as the page size becomes odd. I switch the parity to the row's position in the whole list, which is `spawnedObjs.Count` just before the row is added. For page 1 that equals `i`, because both show methods empty the list first, so rows 0 to 19 look exactly as they do now. For page 2 the rows are numbered 20 to 39 and the stripes continue. The comments that describe "i = 0 keeps 0-4" need to be updated to match.

Concurrency needs care because all of this is coroutine based. If the player taps "more" twice quickly, two requests for the same page would append duplicates. A busy flag set when `_LoadHis` starts and cleared when its reply arrives makes the new entry point ignore taps while a load is running. There is a worse case. The player might open the personal list, tap "more", then switch to the all-user list before the reply lands. The old reply would then append personal rows, cloned from the personal template, into a list that was just cleared. The same race already exists between `ShowHis` and `ShowAllUserHis`. To close it, each `_LoadHis` call takes a fresh request id from a counter. After `SendWebRequest` returns, a reply whose id is no longer the current one is dropped before it touches the loading icon, the dialog or the rows. The newer request owns the loading icon and hides it itself.

`OnDisable` also needs attention. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a load interrupted by closing the panel would never reach the line that clears the busy flag. The more-button would then be locked for the rest of the session. `OnDisable` already destroys the history rows. It now also clears the busy flag, forgets the template and the has-more flag, and bumps the request id, so nothing from before the close can be continued or appended.

I considered raising `limit` instead of paging, but that only moves the wall and makes every history open heavier. I also considered clearing and replacing the list with the next page instead of appending. That would lose context and break the striping logic's assumption that rows accumulate. Appending fits how `spawnedObjs` already tracks rows for cleanup: every appended row is added to it, so the next `ShowHis`, `ShowAllUserHis` or `OnDisable` destroys all pages at once. The catalogue rows from `_GetConfig` are untouched, as before.

A test should pin down several things. Page 1 still sends page 1 and limit 20. A full page enables the next request with page 2 and the same filter, while a short page disables it. Striping alternates across the page boundary, so row 20 hides the same image set as row 0. A reply arriving after a list switch or a panel close adds no rows. Calling the new method before any history is open does nothing.

@@ -33,6 +33,17 @@
 	/// </summary>
 	List<GameObject> spawnedObjs = new List<GameObject>();
 
+	const int HIS_PAGE_SIZE = 20;
+	// Paging state of the history list currently on screen, so a later request can fetch the
+	// following page with the same template and filter.
+	GameObject hisTemplate;
+	bool hisIsMeOnly;
+	int hisPage;
+	bool hisHasMore;
+	bool hisLoading;
+	// Bumped by every history request; a reply whose id is no longer current is dropped.
+	int hisRequestId;
+
 	void Start()
 	{
 		// The template is hidden so that only its clones appear in the list.
@@ -60,6 +71,11 @@
 			Destroy(spawnedObjs[i]);
 		}
 		spawnedObjs.Clear();
+		// Coroutines stop with the object, so an interrupted load must not leave the list locked.
+		hisLoading = false;
+		hisHasMore = false;
+		hisTemplate = null;
+		hisRequestId++;
 	}
 
 	IEnumerator _GetConfig()
@@ -179,24 +195,47 @@
 	}
 
 	/// <summary>
-	/// Fetches the first page of up to 20 history entries, filtered to the current user when
-	/// isMeOnly is true, and clones eleToInstantiate beside the template for each entry.
-	/// </summary>
-	IEnumerator _LoadHis(GameObject eleToInstantiate, bool isMeOnly = true)
-	{
+	/// Appends the next page of whichever history list is open, personal or all-user. Does nothing
+	/// while a history request is running, when no list is open, or once the server has returned
+	/// a short page.
+	/// </summary>
+	public void ShowMoreHis()
+	{
+		if (hisLoading || !hisHasMore || hisTemplate == null) return;
+		StartCoroutine(_LoadHis(hisTemplate, hisIsMeOnly, hisPage + 1));
+	}
+
+	/// <summary>
+	/// Fetches one page of up to HIS_PAGE_SIZE history entries, filtered to the current user when
+	/// isMeOnly is true, and clones eleToInstantiate beside the template for each entry. Page 1
+	/// starts a fresh list; later pages are appended after the rows already shown.
+	/// </summary>
+	IEnumerator _LoadHis(GameObject eleToInstantiate, bool isMeOnly = true, int page = 1)
+	{
+		int requestId = ++hisRequestId;
+		hisLoading = true;
+		hisTemplate = eleToInstantiate;
+		hisIsMeOnly = isMeOnly;
+		if (page == 1) hisHasMore = false;
+
 		WWWForm form = new WWWForm();
 
 		JSONObject data_rq = new JSONObject();
 		data_rq.AddField("api_key", "YOUR_API_KEY");
 		if (isMeOnly) data_rq.AddField("user_id", LobbyCtl.Instance.me.id);
-		data_rq.AddField("page", 1);
-		data_rq.AddField("limit", 20);
+		data_rq.AddField("page", page);
+		data_rq.AddField("limit", HIS_PAGE_SIZE);
 
 		form.AddField("data", App.EncryptString(data_rq.ToString(), Const.AES_KEY, Const.AES_IV));
 
 		LobbyCtl.Instance.ShowLoadingIcon(true);
 		using UnityWebRequest www = UnityWebRequest.Post(WebSocketClient.outSideHttpRequest + "dap-trung/history", form);
 		yield return www.SendWebRequest();
+
+		// A newer history request (or closing the panel) superseded this one, so its rows would
+		// land in the wrong list.
+		if (requestId != hisRequestId) yield break;
+		hisLoading = false;
 
 		if (www.isNetworkError || www.isHttpError)
 		{
@@ -218,8 +257,12 @@
 				}
 				else
 				{
+					hisPage = page;
+					hisHasMore = res["data"].Count >= HIS_PAGE_SIZE;
 					for (int i = 0; i < res["data"].Count; i++)
 					{
+						// Position in the whole list, so striping continues across appended pages.
+						int row = spawnedObjs.Count;
 						var obj = Instantiate(eleToInstantiate, eleToInstantiate.transform.parent, false);
 						// Texts and images are addressed by their order in the template hierarchy,
 						// so reordering the template's children changes which field lands where.
@@ -234,11 +277,11 @@
 							text[3].text = res["data"][i]["net"].str;
 							text[4].text = Regex.Unescape(res["data"][i]["money"].str);
 							// Each personal row carries two sets of five images. Even rows hide
-							// indices 5 to 9 and odd rows hide 0 to 4, so i = 0 keeps 0-4 and i =
-							// 1 keeps 5-9, alternating the row styling.
+							// indices 5 to 9 and odd rows hide 0 to 4, so row 0 keeps 0-4 and row
+							// 1 keeps 5-9, alternating the row styling across every loaded page.
 							for (int j = 0; j < 5; j++)
 							{
-								images[(i % 2 == 0 ? j + 5 : j)].gameObject.SetActive(false);
+								images[(row % 2 == 0 ? j + 5 : j)].gameObject.SetActive(false);
 							}
 						}
 						else
@@ -247,7 +290,7 @@
 							// even rows hide 4 to 7 and odd rows hide 0 to 3.
 							for (int j = 0; j < 4; j++)
 							{
-								images[(i % 2 == 0 ? j + 4 : j)].gameObject.SetActive(false);
+								images[(row % 2 == 0 ? j + 4 : j)].gameObject.SetActive(false);
 							}
 							text[0].text = res["data"][i]["datetime"].str;
 							text[1].text = Regex.Unescape(res["data"][i]["user_name"].str);
